With no shapes queued for animation, the exit animation options still say that sequencing is supported and that the no-direction choice applies. Nothing is selected that could be animated by level or leave without a direction, so both answers are misleading, and a popup that relies on them can offer choices with nothing to act on. When the queue is empty, both should be reported as unsupported. As soon as at least one shape is queued, the answers must be exactly what they are today. The comments that describe the empty case should match the new behaviour.

The adapter answers two yes-or-no questions about the current selection: `SupportsSequence` and `SupportsNoDirection`. Each is a single `All` call over `FormatterContext.ShapesToAnimate`. The first checks `SupportsExitAnimationByFirstLevel` on every shape, and the second checks that no shape has `Fly` as its `ExitShapeAnimation`. For a queue that holds shapes, this is the right way to combine them, because one unsuitable shape is enough to rule the choice out for the whole selection.

The problem is the empty queue. `All` returns true for a sequence without elements, since no element fails the predicate. So with nothing queued, `SupportsSequence` is true although no shape supports exit animation by first level, and `SupportsNoDirection` is true although no exit animation exists that could go without a direction. The summary on `SupportsSequence` even records that an empty collection gives true, while `SupportsNoDirection` has the same result and says nothing about it.

This matters because of who asks. `AnimationOptionsRibbonPopup` creates an `ExitAnimationProperties` and assigns it to its `animationProperties`, so these two flags probably decide which controls the popup shows or enables. If so, a popup open with nothing queued would offer a level picker and a no-direction entry that have no shape behind them. I infer that from the names, and it is worth checking in the popup, but the flags are wrong as answers whatever the popup does with them.

The condition I want is that at least one shape is queued and that all queued shapes qualify. I express that with a private `HasQueuedShapes` property that calls `Any()` on the same collection, and both flags test it before their existing `All` call. `System.Linq` is already imported for `All`, so no new import is needed. A shared property also gives the reason for the check one place to live, instead of leaving two bare `Any()` calls that a later reader might take for redundant and remove.

I considered leaving the adapter alone and having the popup check for an empty queue first. That would make every consumer remember a special case that the adapter can settle itself, and the adapter already reads the queue to produce these answers. I also considered replacing each `All` with a hand-written loop that notes whether it saw a shape. It would walk the collection only once, but it turns two short conditions into two longer blocks, and `Any()` needs no more than the first element, so the gain does not justify it.

Take an empty queue as the first example. Under the present lines, both `All` calls have nothing to test, so `SupportsSequence` is true and `SupportsNoDirection` is true. Under the new lines, `HasQueuedShapes` is false, the `&&` stops there, and both properties return false without evaluating the predicates.

Now take a queue with two shapes that both support exit animation by first level, where one has `Fly` as its exit animation and the other has something else. Today `SupportsSequence` is true, and `SupportsNoDirection` is false because of the `Fly` shape. With the new condition, `HasQueuedShapes` is true, so each result is whatever the `All` call returns, which is again true and false. The same holds for any non-empty queue, because the predicates themselves are not touched. Only the empty case gets a different answer.

The two properties stay public and read-only with the same names and the same `bool` type, so code that reads them still compiles. The one difference a caller can notice is false instead of true while nothing is queued. Any consumer that treats true on an empty queue as a harmless default will now hide or disable those choices, which is the intended effect. The adapter for entrance animations probably has the same weakness, since this one is described as its mirror, but that has to be checked separately and does not hold this fix back.

The comments have to move with the behaviour. The `SupportsSequence` summary would become false, because it promises true for an empty collection, so it now states both ways of getting false. `SupportsNoDirection` gets a summary of its own, since its rule about `Fly` is otherwise only readable from the lambda. The comment at the top of the file says that both answers are worked out from all queued shapes, and it gains the requirement that there is at least one.

A test should pin down the empty queue first, with both properties false. Next to it belong a queue with one shape that supports first-level exit animation and does not use `Fly`, where both are true, and a queue where a single shape fails one predicate, where only the matching property turns false. It should also add a shape to an empty queue and read the same adapter instance again, because the answers are computed on every read and must follow the queue.

@@ -2,7 +2,9 @@
  * Mirrors the entrance adapter for exit animations: each IAnimationProperties member forwards to
  * the matching exit field of the static AnimationContext, so instances carry no state of their
  * own. Sequencing support and whether the no-direction choice applies are worked out from all
- * shapes queued in FormatterContext, using each shape's exit settings.
+ * shapes queued in FormatterContext, using each shape's exit settings. Both need at least one
+ * queued shape: with nothing to animate there is no exit animation for either choice to act on,
+ * so neither is reported as supported.
  */
 using System.Linq;
 using Zaldaren.Design.Animations;
@@ -22,12 +24,19 @@
     }
 
     /// <summary>
-    /// Every queued shape must support exit animation by first level; an empty collection gives
-    /// true.
+    /// True when shapes are queued and every one of them supports exit animation by first level;
+    /// false when any of them does not, or when nothing is queued.
     /// </summary>
-    public bool SupportsSequence => FormatterContext.ShapesToAnimate.All(shape => shape.SupportsExitAnimationByFirstLevel);
-    
-    public bool SupportsNoDirection => 
+    public bool SupportsSequence =>
+        HasQueuedShapes &&
+        FormatterContext.ShapesToAnimate.All(shape => shape.SupportsExitAnimationByFirstLevel);
+
+    /// <summary>
+    /// True when shapes are queued and none of them exits with Fly, which always needs a
+    /// direction; false when any of them does, or when nothing is queued.
+    /// </summary>
+    public bool SupportsNoDirection =>
+        HasQueuedShapes &&
         FormatterContext.ShapesToAnimate.All(shape => shape.Animations.ExitShapeAnimation != Zaldaren.Design.Animations.ShapeAnimation.Fly);
     
     public AnimateByLevel? Level
@@ -100,4 +109,10 @@
         get => AnimationContext.ShapeExitRandomBarsDirection;
         set => AnimationContext.ShapeExitRandomBarsDirection = value;
     }
+
+    /// <summary>
+    /// All() is true for an empty collection, so the Supports properties check this first to
+    /// avoid offering choices that no shape could take.
+    /// </summary>
+    private static bool HasQueuedShapes => FormatterContext.ShapesToAnimate.Any();
 }
